The underline bars and their outlines always have the same height, the same distance above the bottom of the text line and the same shift to the right. That suits one look only: large text gets a thin bar and small text a heavy one, and callers cannot adjust it. Let a caller choose all three values for a helper, with bars and outlines always following the same choice. Callers that choose nothing must get exactly today's rectangles. Refuse a bar height that is not a positive, finite number, and make the outline method's description match what it returns.

Both public methods place a bar from three literal numbers. For each pair of neighbouring distinct Y values, the top is the lower Y minus 9, the bottom is that top plus 4.5, and both X ends move 4 to the right. Nothing in those sums depends on the text or on the caller, so a line 20 units tall and one 200 units tall get a bar of the same thickness at the same distance from the lower Y. The caller has no way to influence this short of rebuilding the returned geometries.

The numbers also appear twice, once in the bar method and once in the outline method. The outline is only right if it surrounds the bar the other method returns, so the two sets of literals have to agree. Today they do, but only because they are typed the same. Any way of adjusting them has to reach both methods at once, or a caller could end up with an outline around a bar that is somewhere else.

That is why I put the values on the helper instead of adding parameters to the two methods. Method parameters would let a caller pass one height for the bars and another for the outlines, which is exactly the mismatch to avoid. FillInTheBlankBullet constructs the helper with just the geometry and calls both methods on it, so state on the instance fits how the class is already used. That code keeps compiling as it stands, because the constructor and both method signatures are unchanged.

I also consider deriving the height from the distance between the two Y values. It is tempting, since the band height is right there in the loop, but it would change the output for everyone who relies on the present look. It would also assume that each pair of distinct Y values is a full line of text. When stacked lines differ in width or overlap slightly, a pair may well be a thin sliver instead. Explicit settings leave that judgement to the caller, who probably knows the font size.

The three settings are BarHeight, BarOffset and BarShift, starting at 4.5, 9 and 4. BarOffset measures from the lower Y up to the bar's top edge, which is how the present subtraction works. Changing BarHeight alone therefore keeps the top edge where it is and lets the bar grow downwards. I say so in the property's comment, because someone could equally expect the bar to grow from its middle.

With a lower Y of 30 and X values running from 10 to 110, the present lines give top 21, bottom 25.5, left 14 and right 114. With nothing set, the new lines do the same sums with the same values and give the same four numbers. With BarHeight 6, BarOffset 8 and BarShift 0, the bar runs from 22 to 28 in Y and from 10 to 110 in X. An outline of width 2 for that bar then runs from 20 to 30 and from 8 to 112, so it still surrounds the bar evenly.

BarHeight needs a check that the other two do not. A negative height puts the bottom above the top, and the plain bar would still draw because a rectangle is the same whichever edge comes first. The outline would not: it adds the width to the bottom and subtracts it from the top, so with inverted edges it shrinks the shape instead of growing it. Zero gives an invisible bar, and NaN or infinity gives unusable points. The setter throws ArgumentOutOfRangeException for all of these, and I write the test as a negated greater-than so that NaN fails it too.

BarOffset and BarShift may be any sign. A negative offset puts the bar below the lower Y and a negative shift moves it left, and both are reasonable choices. I also put no upper bound on the height relative to the offset: a bar taller than its offset simply reaches past the lower Y, which may be wanted for a heavy underline.

Some comments have to move along. The ones beside the bar calculation state 4.5, 9 and 4 as fixed facts, so they now describe the settings and keep the worked example as the default case. The outline method's summary says it builds a rectangle the height of a line of text, which its own sums already contradict, since it grows a 4.5 high bar by the width. I reword it to say that it outlines the bars under the same settings, which is the promise callers need.

A test should first pin the defaults: for a simple rectangular figure, the bounds from both methods must equal today's numbers. Next it should set all three values and check that each outline's bounds are the matching bar's bounds grown by the width on every side, which catches one method ignoring a setting. Last, it should check that heights of 0, -1, NaN and positive infinity are refused and that the previous height stays in force afterwards.

@@ -2,8 +2,10 @@
  * Turns a text highlight outline into small rectangles near the bottom of each text line. These
  * serve as underline bars or, when grown by a width, as their outlines. The geometry must be a
  * PathGeometry whose figures each begin with a PolyLineSegment; anything else throws
- * InvalidCastException.
+ * InvalidCastException. A caller can set the height of the bars, how far up they sit and how far
+ * they are shifted to the right; bars and outlines follow the same settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows;
@@ -11,11 +13,44 @@
 namespace ProPresenter.BO.Common {
     public class StackedRectangleGeometryHelper {
 
+        private const double DefaultBarHeight = 4.5;
+        private const double DefaultBarOffset = 9;
+        private const double DefaultBarShift = 4;
+
         private Geometry _orginalGeometry;
+        private double _barHeight;
 
         public StackedRectangleGeometryHelper(Geometry geom) {
             _orginalGeometry = geom;
+            _barHeight = DefaultBarHeight;
+            BarOffset = DefaultBarOffset;
+            BarShift = DefaultBarShift;
         }
+
+        /// <summary>
+        /// The height of each bar, 4.5 by default. The top edge stays where BarOffset puts it, so a
+        /// higher bar grows downwards. Must be a positive, finite number.
+        /// </summary>
+        public double BarHeight {
+            get { return _barHeight; }
+            set {
+                // Written as a negated test so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _barHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// The distance from the lower Y of a text line up to the top edge of its bar, 9 by default.
+        /// </summary>
+        public double BarOffset { get; set; }
+
+        /// <summary>
+        /// How far each bar is moved to the right, 4 by default. A negative value moves it left.
+        /// </summary>
+        public double BarShift { get; set; }
 
         public List<Geometry> BottomEdgeRectangleGeometries() {
             List<Geometry> geoms = new List<Geometry>();
@@ -33,15 +68,15 @@
                 for (int i = 0; i < uniqeY.Count - 1; i++) {
 
                     
-                    // The bar is 4.5 high and sits 9 to 4.5 above the lower Y. For example, a
-                    // lower Y of 30 gives Y 21 to 25.5.
-                    var top = uniqeY[i + 1] - 9;
-                    var bottom = top + 4.5;
+                    // The bar starts BarOffset above the lower Y and is BarHeight high. For
+                    // example, with the defaults a lower Y of 30 gives Y 21 to 25.5.
+                    var top = uniqeY[i + 1] - BarOffset;
+                    var bottom = top + BarHeight;
                     var x = pch.XAtY(uniqeY[i], uniqeY[i + 1]);
                     // The first and last X values XAtY returns for this band set the bar's extent,
-                    // both shifted 4 to the right.
-                    var left = x[0] + 4;
-                    var right = x[x.Count - 1] + 4;
+                    // both shifted to the right by BarShift.
+                    var left = x[0] + BarShift;
+                    var right = x[x.Count - 1] + BarShift;
                     // The arguments go in as bottom then top, the reverse of the parameter names;
                     // the rectangle is the same either way.
                     var gg = CreateGeometry(bottom, top, left, right);
@@ -52,7 +87,8 @@
         }
 
         /// <summary>
-        /// Builds a rectangle that is the hight of one line of text wide enough to accomodate all the glyph pixles at that level
+        /// Builds the outline of each bar: the rectangle BottomEdgeRectangleGeometries gives under the
+        /// same BarHeight, BarOffset and BarShift, grown by width on every side
         /// </summary>
         /// <param name="width">The amount the outline should extend past the orginal text</param>
         /// <returns></returns>
@@ -69,11 +105,11 @@
 
                 for (int i = 0; i < uniqeY.Count - 1; i++) {
 
-                    var top = uniqeY[i + 1] - 9;
-                    var bottom = top + 4.5;
+                    var top = uniqeY[i + 1] - BarOffset;
+                    var bottom = top + BarHeight;
                     var x = pch.XAtY(uniqeY[i], uniqeY[i + 1]);
-                    var left = x[0] + 4;
-                    var right = x[x.Count - 1] + 4;
+                    var left = x[0] + BarShift;
+                    var right = x[x.Count - 1] + BarShift;
                     
                     // Each side moves out by width. For example, with width 2 the band 21 to 25.5
                     // becomes 19 to 27.5, and the X range widens by 2 at each end.
